In `SetBackGroundPos`, the sky, middle and ground-pattern layers each carry their own copy of the same per-layer steps: a null check, an optional parallax shift and the choice of edge to test for recycling. The three copies differ only in which layer and which speed they use. That makes the method long, and it invites the copies to drift apart when one layer's handling is adjusted. I want the per-layer handling written once and used for all three layers. Behaviour must stay exactly as it is today, including the ground layer never being shifted.

`SetBackGroundPos` returns early on a zero change and works out the camera's right and left edges once. It then runs three near-identical blocks, for `m_skyBG`, `m_middleBG` and `m_groundBG`. Each block skips a null layer. For sky and middle it calls `MoveBackGround(diffLocalPosX / speed)`, but only when the matching speed field is above 0. Then it calls `SetCameraMoveRight(rightPos)` when the change is positive and `SetCameraMoveLeft(leftPos)` otherwise. The ground-pattern block is the same except that it has no shift at all.

The duplication comes from one rule written out three times: how a `BackGround` layer reacts to a camera move. The only inputs that vary are the layer and its divisor. Because the rule is copied, any adjustment to it has to be made three times, and a reader has to compare the blocks line by line to confirm they really agree.

I plan to write a private helper that takes the layer, its speed divisor, the change and both edges. It skips a null layer, shifts by change over speed when speed is above 0, and then picks the edge from the sign of the change. `SetBackGroundPos` keeps its zero-change early return and its edge computation, and becomes three calls: sky with `m_fBackGoundSpeed`, middle with `m_fMiddleSpeed`, and the ground-pattern layer with 0. Passing 0 for the ground layer reuses the existing rule that a divisor of 0 or less skips the shift. That keeps today's behaviour without a separate flag.

I considered an explicit boolean for "shift or not" instead of reusing the divisor. The divisor already carries that meaning in the current checks, and the map setup assigns the speeds straight from map data. A second switch would only duplicate that rule. The risk I accept is that if the meaning of 0 ever changes, the ground layer would start moving as well. To guard against that, I will state in the helper's summary that a speed of 0 or less leaves the layer in place, and I will update the method's own summary to say the ground layer is given a speed of 0.

I am deliberately leaving `SetGroundPos` alone. `m_ground` is a `GroundScript`, not a `BackGround`, and it probably shares no base type with the layers. Forcing it into the same helper would need an interface or an overload, which goes beyond collapsing the copies inside one method. Its summary, "the same edge test", remains accurate.

Some examples. For a camera move of 30 with the default divisors 1.5 and 3, the current code shifts the sky by 20 and the middle by 10, leaves the ground pattern in place, and sends `rightPos` to all three. The helper gives the same result: 30 / 1.5 = 20, 30 / 3 = 10, and the ground call skips the shift because 0 is not above 0. For a move of -12, both versions shift the sky by -8 and the middle by -4 and send `leftPos` to each layer. If a map sets `MiddleSpeed` to 0, the middle layer is not shifted in either version but still recycles against the right or left edge.

The order of calls stays sky, middle, then ground pattern, each one shifted before its recycle test, just as in the current blocks. That matters if a layer's recycle test depends on its freshly shifted position. A null layer is still skipped independently of the others. `SetCameraPos`, `Init` and the public fields do not change, so the map manager's speed and `SetMap` assignments and the player's `Init` and `SetCameraPos` calls behave as they do now.

A test should check the following. A zero change reaches no layer. With sky missing, the middle and ground-pattern layers are still handled. Divisors of 1.5 and 3 produce shifts of 20 and 10 for a move of 30. The ground pattern receives no `MoveBackGround` call whatever the sign of the change. Each layer gets the right-edge call for a positive change and the left-edge call for a negative one, in the order sky, middle, ground.

@@ -105,8 +105,8 @@
     /// <summary>
     /// A zero change returns early, so no tiles are recycled. The sign picks the edge to test:
     /// moving right tests the right edge and moving left tests the left edge. The ground layer is
-    /// not shifted here, so it only recycles tiles, while sky and middle also slide with the
-    /// camera.
+    /// handed a speed of 0, so it is not shifted and only recycles tiles, while sky and middle
+    /// also slide with the camera.
     /// </summary>
     void SetBackGroundPos(float diffLocalPosX)
     {
@@ -116,44 +116,30 @@
         float rightPos = GetRightLocalPosX();
         float leftPos = GetLeftLocalPosX();
 
-        if (m_skyBG != null)
-        {
-            if (m_fBackGoundSpeed > 0)
-                m_skyBG.MoveBackGround(diffLocalPosX / m_fBackGoundSpeed);
-
-            if (diffLocalPosX > 0)
-            {
-                m_skyBG.SetCameraMoveRight(rightPos);
-            }
-            else
-            {
-                m_skyBG.SetCameraMoveLeft(leftPos);
-            }
-        }
-        if (m_middleBG != null)
-        {
-            if (m_fMiddleSpeed > 0)
-                m_middleBG.MoveBackGround(diffLocalPosX / m_fMiddleSpeed);
-
-            if (diffLocalPosX > 0)
-            {
-                m_middleBG.SetCameraMoveRight(rightPos);
-            }
-            else
-            {
-                m_middleBG.SetCameraMoveLeft(leftPos);
-            }
-        }
-        if (m_groundBG != null)
-        {
-            if (diffLocalPosX > 0)
-            {
-                m_groundBG.SetCameraMoveRight(rightPos);
-            }
-            else
-            {
-                m_groundBG.SetCameraMoveLeft(leftPos);
-            }
+        UpdateLayer(m_skyBG, m_fBackGoundSpeed, diffLocalPosX, rightPos, leftPos);
+        UpdateLayer(m_middleBG, m_fMiddleSpeed, diffLocalPosX, rightPos, leftPos);
+        UpdateLayer(m_groundBG, 0, diffLocalPosX, rightPos, leftPos);
+    }
+
+    /// <summary>
+    /// Shifts one layer by diffLocalPosX / fSpeed when fSpeed is above 0 (0 or less leaves the
+    /// layer in place), then lets it recycle tiles against the edge the camera moves toward.
+    /// </summary>
+    void UpdateLayer(BackGround layer, float fSpeed, float diffLocalPosX, float rightPos, float leftPos)
+    {
+        if (layer == null)
+            return;
+
+        if (fSpeed > 0)
+            layer.MoveBackGround(diffLocalPosX / fSpeed);
+
+        if (diffLocalPosX > 0)
+        {
+            layer.SetCameraMoveRight(rightPos);
+        }
+        else
+        {
+            layer.SetCameraMoveLeft(leftPos);
         }
     }
 
